The input tests check too little of the direction and toggle handling. Direction coverage stops at Left with Up held together. Nothing shows a single key, the right-hand diagonals, or that key order does not matter. Nothing shows that a held direction keeps reading the same on every frame, as opposed to latching once like the menu key. Pause, Hide and B are only ever pressed together, so a key flipping the wrong state would still pass. I want data-driven cases for both areas, in the battle scene, that keep the existing checks as they are.

The input test today loads the battle scene and holds Fire3, Dash, Skip, Left and Up together. It counts how many of three frames see InputManager.menu, then reads the direction state once. It checks that dir8 is UpLeft and dir4 is Left. After that it presses Pause, Hide and B at the same moment. It asserts that paused, wait, hidden message and autoskip are all set, presses them again, and asserts the flags are cleared. That is a good smoke test, but it leaves two gaps.

The first gap is direction handling. One combination of two keys is read on one frame. The rule the comment states, that dir4 keeps only the horizontal part, is shown for Left alone. There is no case with Right, so nothing shows that Right with Down becomes DownRight and collapses to Right in dir4. There is no single-key case, so nothing shows that Up alone stays Up in dir4 rather than becoming something else. Nothing shows that the order in which keys are held is ignored. The single read also means a direction that latched for one frame, the way menu does on purpose, would still pass.

The second gap is the toggles. All three keys go down together, and all four checks are joined in one conjunction. If Hide flipped autoskip and B flipped the message, the test would still be green. The comment even says the three keys "each toggle", which is a claim the test never isolates.

xUnit theories fit both gaps better than more lines in the existing fact. The directions become a table of InlineData rows, each holding the expected dir8, the expected dir4 and the keys. The keys are one string joined with '+' and split before Host.Hold, which already takes several key names. I prefer the joined string over a params parameter or a nullable second key. It keeps every row the same shape and makes the key order visible in the data. That matters for the row that holds Up before Left. Each row loads the battle scene, holds the keys and runs three frames. On every frame it asserts both dir8 and dir4. This pins the held-versus-latched difference against the menu count just above it.

I only use Dir8 members that the file already relies on: Left, Right, Up, Down, UpLeft, UpRight and DownRight. I leave out a DownLeft row rather than assume a name.

For the toggles, a theory over "Pause", "Hide" and "B" presses a single key. Then it walks all three keys and asserts that only the pressed one reports its state as set. After a second press of the same key it asserts that all three are clear. Mapping a key to its state needs a small static helper next to Tile, Walk and Put. Pause reads tk2dSpriteAnimator.g_Paused, Hide reads GameState.isMessageHide and B reads GameState.isAutoskip. A shared array of the three names sits beside it, so the list is written once. I do not assert GameState.IsWait per key. The existing test shows wait is set when all three go down, but not which key sets it. Guessing would turn a sharpened case into a wrong one.

The existing fact stays exactly as it is, every assertion included. Its two comments gain a sentence each that points at the new theories. A reader who sees "dir4 keeps only Left" or "each toggle" then knows where the full coverage lives. The file header also gains a sentence saying the input tests read InputManager and GameState straight after holding or pressing keys in the battle scene. It also names the new mapping helper, since the header already describes the other helpers.

Take two examples. Holding "Right+Down" today is never exercised, so a swapped diagonal goes unnoticed. Under the new row, Host.Hold receives "Right" and "Down". Each of the three frames must then show dir8 DownRight and dir4 Right. Pressing "Hide" alone is also never exercised today. Under the new theory, the first press must leave isMessageHide true while g_Paused and isAutoskip are false. The second press must leave all three false.

There are edge cases to weigh. The flags are static, so state could leak between cases. Each case loads its scene first, like every other test, and each toggle case ends by pressing its key a second time, so it leaves the flags clear. The existing fact already ends the same way. The direction rows rely on Host.Hold holding keys across frames, which the menu count in the existing fact already depends on. Splitting on '+' is safe because no key name used here contains one.

@@ -4,6 +4,8 @@
  * turns tile coordinates into world positions at 16 units a tile. Walk presses keys and then runs
  * 0.4 seconds. Put moves an object straight to a position, or through PositionSetup at a temporary
  * spot when the object has a Controller. Each test loads its scene before anything else.
+ * The input tests read InputManager and GameState straight after holding or pressing keys in the
+ * battle scene; Toggled maps each toggle key to the state it flips.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// All the keys are pressed together, then 0.4 seconds run before the test reads the result.
 	/// </summary>
 	static void Walk(params string[] keys) { Play.Press(keys); Host.Run(0.4f); }
+	/// <summary>The keys that flip a state on one press and back on the next.</summary>
+	static readonly string[] Toggles = { "Pause", "Hide", "B" };
+	/// <summary>
+	/// The state a toggle key flips: Pause pauses the animators, Hide hides the message, B sets
+	/// autoskip.
+	/// </summary>
+	static bool Toggled(string key)
+	{
+		switch (key) {
+			case "Pause": return tk2dSpriteAnimator.g_Paused;
+			case "Hide": return GameState.isMessageHide;
+			default: return GameState.isAutoskip;
+		}
+	}
 	/// <summary>Places an object; a walker through its own PositionSetup, as @move does.</summary>
 	static void Put(string name, Vector3 p)
 	{
@@ -254,14 +270,53 @@
 		Assert.Equal(1, menus);
 		Assert.True(InputManager.Fdash && GameState.isSkip);
 		// Left and Up held give dir8 UpLeft, while dir4 keeps only Left.
+		// HeldDirectionsReadTheSameOnEveryFrame covers the other combinations.
 		Assert.Equal(Dir8.UpLeft, InputManager.dir8);
 		Assert.Equal(Dir8.Left, InputManager.dir4);
 		// Pause, Hide and B each toggle: the first press sets paused, wait, hidden message and
 		// autoskip, and the second clears them.
+		// EachToggleKeyFlipsOnlyItsOwnState presses the keys one at a time.
 		Play.Press("Pause", "Hide", "B");
 		Assert.True(tk2dSpriteAnimator.g_Paused && GameState.IsWait() && GameState.isMessageHide && GameState.isAutoskip);
 		Play.Press("Pause", "Hide", "B");
 		Assert.False(tk2dSpriteAnimator.g_Paused || GameState.isMessageHide || GameState.isAutoskip);
 		Assert.False(GameState.isSkip);
 	}
+
+	[Theory]
+	[InlineData(Dir8.Left, Dir8.Left, "Left")]
+	[InlineData(Dir8.Right, Dir8.Right, "Right")]
+	[InlineData(Dir8.Up, Dir8.Up, "Up")]
+	[InlineData(Dir8.Down, Dir8.Down, "Down")]
+	[InlineData(Dir8.UpLeft, Dir8.Left, "Left+Up")]
+	[InlineData(Dir8.UpLeft, Dir8.Left, "Up+Left")]
+	[InlineData(Dir8.UpRight, Dir8.Right, "Right+Up")]
+	[InlineData(Dir8.DownRight, Dir8.Right, "Right+Down")]
+	public void HeldDirectionsReadTheSameOnEveryFrame(Dir8 dir8, Dir8 dir4, string keys)
+	{
+		Play.Scene("battle");
+		// Keys joined with + are held together. Unlike the menu key a direction does not latch:
+		// dir8 and dir4 must read the same on each of three frames, whatever the key order.
+		Host.Hold(keys.Split('+'));
+		for (int i = 0; i < 3; i++) {
+			Host.Frame();
+			Assert.Equal(dir8, InputManager.dir8);
+			Assert.Equal(dir4, InputManager.dir4);
+		}
+	}
+
+	[Theory]
+	[InlineData("Pause")]
+	[InlineData("Hide")]
+	[InlineData("B")]
+	public void EachToggleKeyFlipsOnlyItsOwnState(string key)
+	{
+		Play.Scene("battle");
+		// One press sets only the pressed key's state; a second press of the same key clears it,
+		// leaving all three clear.
+		Play.Press(key);
+		foreach (string k in Toggles) Assert.Equal(k == key, Toggled(k));
+		Play.Press(key);
+		foreach (string k in Toggles) Assert.False(Toggled(k));
+	}
 }
